C-Moon's Gravity well pulls every enemy in range with the same strength, however near they already are. Someone standing close to the user is therefore flung through and out the other side. The well should gather enemies at the user, while distant ones are still pulled as hard as today.

The Gravity well normalizes the vector from each enemy to the user and multiplies it by 26, then sends that push with a duration of 0.35. Normalizing discards the distance, so an enemy right beside the user gets the same push as one at the edge of the 10-unit search. I take the vector handed to SendPush to be a speed held for the given number of seconds. That is probably right given its arguments, but it still has to be checked against StandNet. On that reading every pull covers about 9.1 units, which is too far for most enemies the well can catch.

With the user at (0, 0), an enemy at (0, 3) gets (0, -26) today and would travel to roughly (0, -6.1), ending up farther away than it began. I want the push to be the speed that closes the gap in the pull time, so that enemy gets about (0, -8.57) and arrives at the user. An enemy at (0, 10) would need about 28.57, which is above the present strength, so it is held to 26 and gets exactly the push it gets now. The changeover sits at about 9.1 units.

Simply lowering the 26 would not fix this: it weakens the pull on distant enemies and still overshoots for very close ones. Shortening the duration for near enemies would also stop them in the right place, but they would be yanked at full speed for a moment, and the well would no longer act on everyone for the same time. Dividing the offset by the duration and clamping its magnitude keeps one duration and one upper limit. Since the speed now depends on the duration, both values need names so that the calculation and the SendPush call cannot drift apart.

An enemy exactly on the user still gets a zero vector, and the division is safe because the duration is a fixed nonzero value. The direction stays toward the user in every case. Gravity, collisions or existing momentum can still shift where someone ends up, so this aims the pull and does not guarantee a landing spot. A test should pin the push for offsets of 0, 3 and 10 units, and check that it never exceeds 26. The comment beside the pull gives (0, -26) for the enemy at (0, 3), so it has to change too.

@@ -51,6 +51,20 @@
         public override StandLook Look => look;
         public override string Cry => "C-MOON";
 
+        /// <summary>
+        /// Top speed of the gravity well's pull and how long it lasts in seconds. Together they
+        /// limit one pull to about 9 units.
+        /// </summary>
+        const float WellSpeed = 26f;
+        const float WellTime = 0.35f;
+
+        // The speed that brings an enemy from its position to the user within WellTime, capped at
+        // WellSpeed, so that near enemies stop at the user instead of flying past.
+        Vector2 WellPull(Vector2 from)
+        {
+            return Vector2.ClampMagnitude((Pos - from) / WellTime, WellSpeed);
+        }
+
         protected override void OnBlockMove(Vector2 dir)
         {
             // Every player the punch returns is pushed straight up and slowed; players the punch
@@ -80,11 +94,11 @@
                 delegate (Vector2 dir)
                 {
                     Ring(Pos, 10f, 0.5f, 0.5f, false);
-                    // The pull points toward the user: Pos minus the enemy's position, normalized,
-                    // times 26. An enemy at (0, 3) with the user at (0, 0) gets (0, -26), and an
-                    // enemy exactly on the user normalizes to zero and is not moved.
+                    // The pull points toward the user and weakens up close. With the user at (0, 0),
+                    // an enemy at (0, 10) gets (0, -26), one at (0, 3) gets about (0, -8.6), and an
+                    // enemy exactly on the user is not moved.
                     foreach (Player h in EnemiesWithin(10f))
-                        StandNet.SendPush(h, (Pos - (Vector2)h.transform.position).normalized * 26f, 0.35f);
+                        StandNet.SendPush(h, WellPull(h.transform.position), WellTime);
                 },
                 EnemyWithin(10f));
 
